In the KPI chart preferences, the include-origin and sparkline-scale check boxes stay clickable even when sparklines are turned off, so users can change options that have nothing to act on. They should be available only while sparklines are shown, without losing their ticked state.

The dialog copies ShowSparkline, IncludeOrigin and ShowSparklineScale into three check boxes and sets only their Checked state. Nothing ties the last two to the first, so with sparklines off they still look like live choices. The same dialog already handles this kind of dependency for newRowPerKpi, whose CheckedChanged handler switches the title and spacing controls on and off. The scale option depends on the sparkline by its name. IncludeOrigin sits between the two sparkline settings and probably concerns the sparkline's axis, so I treat it the same way; that reading is worth confirming against the chart.

I follow the newRowPerKpi pattern: set Enabled when the values are loaded, and again whenever the user toggles showSparkline. The handler alone is not enough, because CheckedChanged fires only when the value actually changes. If the check box is already clear and the stored preference is false, loading raises no event and the dependent boxes would stay enabled. I attach the handler in the private constructor, right after InitializeComponent, so that showSparkline already exists.

Take stored values of ShowSparkline false and IncludeOrigin true. Today includeOrigin comes up ticked and clickable. With the new behaviour it comes up ticked but greyed out, and ticking showSparkline makes it available again, still ticked. With ShowSparkline true, both dependent boxes are enabled on load, and clearing showSparkline disables them at once. Only Enabled changes; I deliberately do not clear Checked, since someone who hides sparklines for a while should get their earlier choices back. During loading the handler may run before the other two boxes receive their values, which is harmless because it never touches those values.

PreferenceDialog creates this control by passing a KpiChartPreferences, and that call keeps working as it is. A test should load with ShowSparkline both false and true and check Enabled on both dependent boxes, then toggle showSparkline each way and confirm that Enabled follows while Checked stays put. The false case on a freshly created control matters most, because that is where no change event can be relied on.

@@ -72,6 +72,8 @@
         {
             this.InitializeComponent();
 
+            this.showSparkline.CheckedChanged += this.ShowSparkline_CheckedChanged;
+
             this.preferedTileWidthNumericUpDown.Minimum = new decimal(10);
             this.preferedTileWidthNumericUpDown.Maximum = new decimal(9999);
 
@@ -100,6 +102,10 @@
             this.showSparkline.Checked = this.preferences.ShowSparkline;
             this.includeOrigin.Checked = this.preferences.IncludeOrigin;
             this.showSparklineScale.Checked = this.preferences.ShowSparklineScale;
+            // The origin and scale options only apply when the sparkline is shown. Set Enabled
+            // here too, because CheckedChanged does not fire when the loaded value is the same.
+            this.includeOrigin.Enabled = this.preferences.ShowSparkline;
+            this.showSparklineScale.Enabled = this.preferences.ShowSparkline;
 
             // If this changes Checked, the CheckedChanged handler fires and sets the same Enabled
             // states that the lines below set.
@@ -148,5 +154,15 @@
             this.spacing.Enabled = this.newRowPerKpi.Checked;
             this.spacingLabel.Enabled = this.newRowPerKpi.Checked;
         }
+
+        /// <summary>
+        /// Keeps the sparkline options usable only while showSparkline is checked. Their checked
+        /// states are left alone, so the choices are still there when the sparkline is shown again.
+        /// </summary>
+        private void ShowSparkline_CheckedChanged(object sender, EventArgs e)
+        {
+            this.includeOrigin.Enabled = this.showSparkline.Checked;
+            this.showSparklineScale.Enabled = this.showSparkline.Checked;
+        }
     }
 }
